The search page starts its search over every time it appears, even when the user only opened another page on top of it and then came back. The view model gets its context again and is reset, so the user has to redo the search for each game they look at. Coming back to a search page that stayed open should leave the search alone and hand nothing over again, even if the same context object was modified meanwhile. A first appearance, a different binding context, or closing and reopening the page must still start fresh, with the context assigned before the reset.

Today OnAppearing does the same work on every call. If there is a view model, it receives a context, and then ResetCommand is executed whether or not anything about the search has changed. Nothing on the page remembers that this context was already handed over, so the page cannot tell the start of a search from a return to one.

That matters because Xamarin.Forms raises OnAppearing for more than opening a page. It also runs when a page pushed on top is popped again and when the user switches back to a tab. What ResetCommand clears is defined in the view model, which I still have to check, but from its name it probably drops the entered criteria and the results. For a search page, going into a result and back is the ordinary path, so the reset hits exactly the case where the state is most wanted.

What I need is a rule for when a search is new. Two events describe it well. One is a change of BindingContext: the page takes its search parameters from there, so a different context means a different search. The other is a change of parent: a page gets a parent when it is placed in a navigation page or another container and loses it when it is removed, while a page that is merely covered keeps its parent. Both have overridable hooks on the page, OnBindingContextChanged and OnParentSet, so one private boolean set in those hooks and read in OnAppearing is enough.

I considered remembering the last context and comparing it on each appearance. That fails for a page opened without any context: null equals null, so a page instance that is closed and opened again would show the old search, whereas today it starts clean. MainPage has a case for BoardGameSearchPage, so it probably treats this page specially when navigating, and page instances may well be reused there. The parent hook covers that situation without MainPage having to do anything. Dropping the reset altogether, or moving it to the constructor, would break reuse in the same way.

Take a page opened with a BoardGameSearchWrapper. On the first appearance the present code assigns wrapper.SearchParameters and executes the reset. The user opens a game and goes back, and the second appearance assigns the same SearchParameters and resets again: two resets for one search. With the flag, the first appearance finds it true, assigns, resets and sets it to false. The second finds it false and goes straight to base.OnAppearing, so there is one reset and the search stays as the user left it.

Now take a page whose context is null throughout. Its first appearance still passes null to the view model and resets, because the field starts out as true and does not depend on either hook having fired. If the page is then popped and pushed again, its parent changes, the flag is true once more and the next appearance resets just as it does today. If it is only covered and uncovered, nothing is reset.

The flag has to be cleared at the right moment. I clear it after ResetCommand has been executed, so if the assignment or the reset throws, the next appearance tries again. When ViewModel is null the flag is left set, so a view model that arrives later still gets its context and reset on the following appearance. The order of assignment before reset stays, and base.OnAppearing keeps running every time.

One consequence deserves to be deliberate. Today a caller could modify the same wrapper in place, for instance give it other SearchParameters, and the next appearance would pick that up. Afterwards it will not as long as the page stays open, because neither hook fires for it. I accept that, since handing over parameters behind a search that is being kept would leave the two out of step. Also, a context assigned while the page is already visible still takes effect only at the next appearance, as now. Both hooks call their base implementation first, so inherited handling is kept.

Tests should count executions of ResetCommand on a fake view model. Two appearances in a row should give one execution; a new BindingContext or a new parent in between should give two. A further case should start with no view model, supply one, and expect the reset on the next appearance. Finally, a fake command that records the view model's context when executed can pin down that the assignment comes first.

@@ -1,6 +1,8 @@
 /*
- * Builds part of the search page: when the page appears, it hands the view model a binding context
- * and then resets it, and it can produce a data template of labels for history entries. Label
+ * Builds part of the search page: when the page appears for a fresh search, it hands the view model
+ * a binding context and then resets it. A search is fresh when the page appears for the first time
+ * or was given a different binding context or parent; coming back to a page that stayed open keeps
+ * the search as it was. The page can also produce a data template of labels for history entries. Label
  * styling is looked up in the page's resources first and then in the application's resources.
  */
 using Xamarin.Forms;
@@ -26,14 +28,35 @@
 	{
 		private int _numberOfBoardGames = 0;
 
+		// True while the next appearance has to start a fresh search. It starts out as true, so the
+		// first appearance always does.
+		private bool _startFreshSearch = true;
+
 		public BoardGameSearchPage()
 		{
 			InitializeComponent();
 		}
 
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			// A different context is a different search.
+			_startFreshSearch = true;
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			// The parent changes when the page is opened or closed, but not while another page only
+			// covers it.
+			_startFreshSearch = true;
+		}
+
 		protected override void OnAppearing()
 		{
-			if (ViewModel != null)
+			// A page that was only covered or left for a while keeps its search. Without a view model
+			// the flag stays set, so the search is prepared once there is one.
+			if (_startFreshSearch && ViewModel != null)
 			{
 				// A BoardGameSearchWrapper context gives the view model only its SearchParameters;
 				// any other context, null included, is passed through unchanged.
@@ -42,9 +65,12 @@
 					ViewModel.BindingContext = wrapper.SearchParameters;
 				else
 					ViewModel.BindingContext = BindingContext;
+
+				// The reset runs only after the binding context has been assigned.
+				ViewModel.ResetCommand.Execute(null);
+				// Cleared last, so a failed assignment or reset is tried again on the next appearance.
+				_startFreshSearch = false;
 			}
-			// The reset runs only after the binding context has been assigned.
-			ViewModel?.ResetCommand.Execute(null);
 			base.OnAppearing();
 		}
 
